On the cycle step of the charge popup (NiMH and NiCd only), the peak-count and cycle-count sliders can only be dragged. The cell-count and current steps both have "-" and "+" buttons beside their sliders for exact one-step changes, which is much easier on a small or touch screen. The cycle step has none. Add the same pair of step buttons beside each of its two sliders. They should stay within each slider's range and store the new value exactly as dragging does, so Save keeps working unchanged.

The cycle-count builder creates two sliders. The first is the peak count, from 1 to 3, at top margin 30. The second is the cycle count, from 1 to 5, at top margin 90. Both snap to whole-number ticks, and each has a ValueChanged handler that updates its label and writes R_PeakCount or Cyc_count into mydata. Both sliders get the Name "SliderLib", and neither is registered in the page's name scope. Only the labels and the radio buttons are registered, the labels as SliderLib and SliderLib2. So nothing outside the builder can find either slider again, and the only way to change a value is to drag the thumb. The cell and current builders take a different approach. They register their sliders ("Slider", "Slider1", "Slider2") and place "-" and "+" buttons at the slider's height. The button handlers look the slider up with FindName and step Value by one, within Minimum and Maximum. I want the cycle step to behave the same way.

The first requirement is that each slider can be found by name. I register the peak-count slider as SliderCount1 and the cycle-count slider as SliderCount2. I use the same unregister-then-register guard the file uses everywhere else, because RegisterName throws when a name left over from an earlier popup is still in the scope. I also set each slider's Name to match, which replaces the misleading duplicate "SliderLib". The label registrations are untouched, so the existing ValueChanged handlers still find their labels through FindName.

For the button handlers, the code itself suggests one obvious option: four near-identical handlers, one per button, like the btl1/btr1/btl2/btr2 set in the current step. That set already shows how easily the handler names drift out of line with the rows they serve. Instead, I put the target slider's registered name in each button's Tag. One decrement handler and one increment handler then read the Tag, call FindName, and apply the same bounds tests the other steps use: Value - 1 >= Minimum and Value + 1 <= Maximum. Tag is an ordinary FrameworkElement property, so this needs no new import.

The buttons copy the look of the existing step buttons: "pop_button" style, 25 by 20, font size 18. The "-" buttons sit at left margin 40 and the "+" buttons at right margin 40. Their top margins are 30 and 90, matching the two sliders. The radio buttons at 130 and the Save button at 170 are below both rows, so nothing overlaps. All four buttons go into the grid with the other controls at the end of the builder. The method summary needs to mention the new buttons.

Writing the values needs no extra code. Changing Value from a button click raises the slider's ValueChanged, and slider_count_ValueChanged or slider_cyccount_ValueChanged then updates the label and stores the whole number. Save therefore still just closes the window. Both ValueChanged handlers are attached after the initial Value is set, so building the popup still writes nothing back.

Here are two examples. With R_PeakCount at 2, pressing "+" next to the top slider gives 2 + 1 <= 3, so the value becomes 3, the label reads "R PeakCount: 3", and R_PeakCount is 3. Pressing "+" again fails the test 4 <= 3 and nothing changes. With Cyc_count at 1, pressing "-" on the lower row fails 0 >= 1, so the value stays at 1. Today neither of these adjustments can be made with a single press.

One edge case is a stored value outside the slider's range, such as an R_PeakCount of 0. WPF coerces the shown value to the Minimum of 1, so "+" steps from 1 to 2 and writes 2. That matches what dragging would do. For battery types other than NIMH and NICD, the builder still returns before it creates anything, so no buttons appear there.

A test should open the cycle step for a NiMH battery and check that all four step buttons are present. Each should move only its own slider and write the matching field in mydata. Each should stop at 1 and at 3 or 5. Opening the popup twice in a row should not throw on the slider name registration.

@@ -152,8 +152,27 @@
         }
 
         /// <summary>
-        /// Builds a 1–3 peak-count slider, a 1–5 cycle-count slider, two order radio buttons and a
-        /// Save button.
+        /// Steps the cycle-step slider whose registered name is in the button's Tag down by 1,
+        /// bounded by Minimum; the slider's ValueChanged handler then writes the value.
+        /// </summary>
+        void btl_count_Click(object sender, RoutedEventArgs e)
+        {
+            Slider sl = (Slider)page.FindName((string)((Button)sender).Tag);
+            if (sl.Value - 1 >= sl.Minimum) sl.Value--;
+        }
+
+        /// <summary>
+        /// Steps the cycle-step slider named in the button's Tag up by 1, bounded by Maximum.
+        /// </summary>
+        void btr_count_Click(object sender, RoutedEventArgs e)
+        {
+            Slider sl = (Slider)page.FindName((string)((Button)sender).Tag);
+            if (sl.Value + 1 <= sl.Maximum) sl.Value++;
+        }
+
+        /// <summary>
+        /// Builds a 1–3 peak-count slider and a 1–5 cycle-count slider, each with - and + buttons,
+        /// two order radio buttons and a Save button.
         /// </summary>
         void selectCount()
         {
@@ -177,7 +196,10 @@
             lb.Margin = new Thickness(0, 5, 0, 0);
 
             Slider slider1 = new Slider();
-            slider1.Name = "SliderLib";
+            // Registered as SliderCount1 so the peak-count - and + buttons can find it by name.
+            if (page.FindName("SliderCount1") != null) page.UnregisterName("SliderCount1");
+            page.RegisterName("SliderCount1", slider1);
+            slider1.Name = "SliderCount1";
             slider1.HorizontalAlignment = HorizontalAlignment.Center;
             slider1.VerticalAlignment = VerticalAlignment.Top;
             slider1.Margin = new Thickness(0, 30, 0, 0);
@@ -215,7 +237,9 @@
 
 
             Slider slider2 = new Slider();
-            slider2.Name = "SliderLib";
+            if (page.FindName("SliderCount2") != null) page.UnregisterName("SliderCount2");
+            page.RegisterName("SliderCount2", slider2);
+            slider2.Name = "SliderCount2";
             slider2.HorizontalAlignment = HorizontalAlignment.Center;
             slider2.VerticalAlignment = VerticalAlignment.Top;
             slider2.Margin = new Thickness(0, 90, 0, 0);
@@ -302,6 +326,44 @@
                 grid.Children.Add(lb2);
                 grid.Children.Add(slider2);
                 grid.Children.Add(btn);
+
+                // Each step button carries the registered name of its slider in Tag.
+                Button btl = new Button();
+                btl.Content = "-"; btl.Name = "left"; btl.FontSize = 18; btl.Tag = "SliderCount1";
+                btl.HorizontalAlignment = HorizontalAlignment.Left;
+                btl.VerticalAlignment = VerticalAlignment.Top; btl.Margin = new Thickness(40, 30, 0, 0);
+                btl.Style = page.Resources["pop_button"] as Style;
+                btl.Width = 25; btl.Height = 20;
+                btl.Click += new RoutedEventHandler(btl_count_Click);
+
+                Button btr = new Button();
+                btr.Content = "+"; btr.Name = "left"; btr.FontSize = 18; btr.Tag = "SliderCount1";
+                btr.HorizontalAlignment = HorizontalAlignment.Right;
+                btr.VerticalAlignment = VerticalAlignment.Top; btr.Margin = new Thickness(0, 30, 40, 0);
+                btr.Style = page.Resources["pop_button"] as Style;
+                btr.Width = 25; btr.Height = 20;
+                btr.Click += new RoutedEventHandler(btr_count_Click);
+
+                Button btl2 = new Button();
+                btl2.Content = "-"; btl2.Name = "left"; btl2.FontSize = 18; btl2.Tag = "SliderCount2";
+                btl2.HorizontalAlignment = HorizontalAlignment.Left;
+                btl2.VerticalAlignment = VerticalAlignment.Top; btl2.Margin = new Thickness(40, 90, 0, 0);
+                btl2.Style = page.Resources["pop_button"] as Style;
+                btl2.Width = 25; btl2.Height = 20;
+                btl2.Click += new RoutedEventHandler(btl_count_Click);
+
+                Button btr2 = new Button();
+                btr2.Content = "+"; btr2.Name = "left"; btr2.FontSize = 18; btr2.Tag = "SliderCount2";
+                btr2.HorizontalAlignment = HorizontalAlignment.Right;
+                btr2.VerticalAlignment = VerticalAlignment.Top; btr2.Margin = new Thickness(0, 90, 40, 0);
+                btr2.Style = page.Resources["pop_button"] as Style;
+                btr2.Width = 25; btr2.Height = 20;
+                btr2.Click += new RoutedEventHandler(btr_count_Click);
+
+                grid.Children.Add(btl);
+                grid.Children.Add(btr);
+                grid.Children.Add(btl2);
+                grid.Children.Add(btr2);
         }
 
 
